The lighting profile model spells out the number of zones, four, in several places. Both the constructor and Clone allocate the same six per-zone arrays, and the copy loop has its own bound. If the zone count or the set of per-zone properties ever changes, every one of those spots has to be updated by hand. Missing one would quietly give new profiles and cloned profiles different shapes. I want the zone count and the array setup defined once and shared by construction and cloning. Results and exceptions must stay exactly as they are now.

UserLightingProfileModel keeps its per-zone settings in six parallel arrays: Effect, Brightness, Speed, Duration, Direction and EffectColor. The constructor creates each one with a literal length of 4. Clone calls MemberwiseClone, creates the same six arrays again with the same literal 4, and then copies entries with a loop bounded by `i < 4`. So the length appears in three separate sites, and the list of six allocations is written out twice, line for line.

That is fragile. The two allocation blocks have to agree on the array types and lengths, and the loop bound has to match both. Suppose someone adds a seventh per-zone property. They could easily add it to the constructor and forget the allocation in Clone. MemberwiseClone would then leave the clone sharing that array with the original, and edits to the clone would leak back into it. Changing the zone count has the same risk, since the literal must be found in three places. The constructor comment even says Clone "expects exactly this length", which admits that the coupling is only held together by convention.

My plan is a private constant, ZoneCount, set to 4, and a private AllocateZoneArrays method that assigns fresh arrays of that length to all six properties. The constructor calls it on itself. Clone calls it on the instance returned by MemberwiseClone, which works because a private member is reachable on another object of the same class. The copy loop then runs to ZoneCount instead of a bare 4. After that there is one list of per-zone arrays and one number, so construction and cloning cannot drift apart.

The code suggests a tempting alternative: replace the loop with the arrays' own Clone or with Array.Copy. I am rejecting it because it changes behaviour. The comment in Clone states that a source array shorter than four throws, and today that throw is an IndexOutOfRangeException from the indexer. A source array longer than four is truncated to four in the clone. Array.Clone would keep the longer length and never throw for a short array. Array.Copy with a length past the end throws ArgumentException instead, and for a null source it throws ArgumentNullException rather than NullReferenceException. A helper that copies one array at a time would also change which failure surfaces first when two arrays are bad. Today the loop interleaves all six arrays per index. So I am keeping the loop exactly as it is and only replacing the allocations and the bound.

Callers depend on the length staying four. LightingProfileManager clones the current profile and writes `item.Effect[i]`. LightViewModel reads `CURRENTPROFILE.EffectColor[3]` and indexes the other arrays by area. Since ZoneCount is 4, every array still has four entries after construction and after cloning, and no public name changes. The constant and the helper are private, so CustomUserProfileModel and the other consumers see no difference. The helper assigns through the public setters, just as the constructor and Clone do now.

Here are two concrete cases. Take a freshly constructed profile with Brightness[2] set to 80, and clone it. Today the clone gets new four-element arrays, Brightness[2] is 80 in both objects, and setting the clone's Brightness[2] to 10 leaves the original at 80. With the shared helper the result is identical: AllocateZoneArrays gives the clone its own four-element arrays before the loop copies the values. Now take a profile whose Effect has been replaced with a two-element array. Today Clone throws IndexOutOfRangeException at i equal to 2. With the change the loop still reads this.Effect[2] at the same step, so the same exception appears at the same point.

Two comments need updating so they stay true. The constructor comment should say the arrays hold ZoneCount entries rather than "four". The Clone comment should say the loop reads ZoneCount entries and that a shorter source array throws. I will also add a short summary on the helper, matching the doc-comment style already used on the other Clone in the file.

A test should pin down what the refactor must preserve. A new instance should have six arrays of length 4. A clone should have arrays that are distinct references from the original's, with equal contents. Writing to the clone's EffectColor[3] should leave the original unchanged. A source with a two-element Effect array should still throw IndexOutOfRangeException on Clone. If those assertions pass both before and after, the refactor is behaviour-neutral.

@@ -48,16 +48,14 @@
 
     public class UserLightingProfileModel : ICloneable
     {
+        // Number of lighting zones; every per-zone array holds exactly this many entries.
+        private const int ZoneCount = 4;
+
         public UserLightingProfileModel()
         {
-            // Each array has four entries, one per zone index, and Clone expects exactly this
-            // length.
-            Effect = new string[4];
-            Brightness = new int[4];
-            Speed = new int[4];
-            Duration = new int[4];
-            Direction = new int[4];
-            EffectColor = new Color[4];
+            // Each array has ZoneCount entries, one per zone index, and Clone expects exactly
+            // this length.
+            AllocateZoneArrays();
         }
 
         public LightingProfileMode PFMode { set; get; }
@@ -76,16 +74,11 @@
         public object Clone()
         {
             // Fresh arrays replace the ones MemberwiseClone shared, so editing the clone leaves
-            // the original alone. The loop reads four entries, so a source array shorter than four
-            // throws.
+            // the original alone. The loop reads ZoneCount entries, so a source array shorter than
+            // ZoneCount throws.
             UserLightingProfileModel instance = (UserLightingProfileModel)this.MemberwiseClone();
-            instance.Effect = new string[4];
-            instance.Brightness = new int[4];
-            instance.Speed = new int[4];
-            instance.Duration = new int[4];
-            instance.Direction = new int[4];
-            instance.EffectColor = new Color[4];
-            for (int i = 0; i < 4; i++)
+            instance.AllocateZoneArrays();
+            for (int i = 0; i < ZoneCount; i++)
             {
                 instance.Effect[i] = this.Effect[i];
                 instance.Brightness[i] = this.Brightness[i];
@@ -98,5 +91,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gives every per-zone property a fresh, zeroed array of ZoneCount entries.
+        /// </summary>
+        private void AllocateZoneArrays()
+        {
+            Effect = new string[ZoneCount];
+            Brightness = new int[ZoneCount];
+            Speed = new int[ZoneCount];
+            Duration = new int[ZoneCount];
+            Direction = new int[ZoneCount];
+            EffectColor = new Color[ZoneCount];
+        }
     }
 }
